When a cutscene script calls a setup command such as CreateObject outside Init, the call is dropped without a word, and the author is left guessing why an object never appears. Failures during Init are little better: most setup commands never record themselves here, so the error report can blame an earlier command. We want failure reports to name the setup command that was actually running, with its arguments, and to list setup calls ignored because of their phase. A run that otherwise succeeds should warn about them once. Ignored calls stay ignored, and RunScript's results stay the same.

The setup methods all share one guard, except ShowOtherCharacter, which checks only the phase: they act only when m_timeLine is set and IsAtStep(CUTSCENESCRIPT_INIT) is true. When the phase is wrong, the body is skipped and nothing else happens. No value comes back to the script, since these methods return void, and no trace is kept for RunScript to use later. A call placed in Body by mistake looks, from the author's side, exactly like a call that worked.

The second weakness sits in the same methods. The error report in RunScript prints tl.debug_lastCommand, but only Name, LengthOfTime and CanSkip assign that field in this class. The comment on ReRoot admits the consequence: no command is recorded, so a report shows the previous one. CacheObject, CreateObject, the character methods, CreateFX, AttachShadow and the two child-caching methods likewise record no command here. The timeline may record some of those itself, which I would have to check, but ReRoot at least is documented as not doing so.

Both problems have one cause: the guard is only a yes-or-no test, and it throws away the two facts a report needs, which command was called and in which phase. So I want the guard itself to know the command. A single private method, BeginInitCommand, takes the command name and its arguments, checks the phase, and either records the command as the last one or remembers it as ignored. Each setup method asks it for permission instead of calling IsAtStep directly.

I consider simply adding a debug_lastCommand assignment to each method, following the pattern in CanSkip. That fixes the stale name but does nothing for calls in the wrong phase, because the assignment sits inside the guarded block. It also repeats string building in every method. I also consider throwing on a call in the wrong phase, since the catch block would then report it. That turns scripts that finish today into failures, and a stray CanSkip in Body should not cost anyone a playable cutscene. Remembering the call and reporting it afterwards keeps today's outcome.

Take a script whose Init calls CanSkip(true) and then ReRoot("Root/Stage"), and suppose the timeline throws inside ReRoot. Under the present lines, the report says "Last command : CanSkip True", which points at an innocent line. With the new guard, the command is stored before the timeline is called, so the same report says "Last command : ReRoot Root/Stage". If a timeline method does record its own text, it simply overwrites mine a moment later, so nothing is lost compared with today.

Now take a script that calls CreateObject("hero", "hero_prefab", "Root/Hero") in Body, with nothing throwing. Today RunScript returns true and the author learns nothing. With the change it still returns true and the object is still not created, but one warning states that the cutscene finished and lists "Body: CreateObject hero, hero_prefab, Root/Hero" under a heading that counts one call ignored outside Init. If a later command does throw, the same list is appended to the error report after the exception text, where it is probably the best clue to the cause.

The text format has to keep the existing messages intact. "Name " + n, "LengthOfTime " + time and "CanSkip " + flag all put one space between the command and a single value, so the formatter writes the command, a space, and the arguments joined with a comma and a space. One argument therefore gives the same string as now. A null string concatenates as empty today, so the formatter also turns a null argument into an empty string rather than calling ToString on it.

The order of the checks matters for the null timeline. Most setup methods test m_timeLine first, while ShowOtherCharacter deliberately checks only the phase and talks to CutsceneManager.Instance. I keep the null test in the methods that have it and let BeginInitCommand return the phase result alone, assigning debug_lastCommand only when a timeline exists. ShowOtherCharacter then keeps its present condition and gains a recorded command, without inheriting a stricter test. Name needs only the call, because recording is all it does.

The groom and bride need a little care, because their work is done in CreateMarryMainCharactetr, which scripts do not call by that name. A report that quotes it would send the author searching for a name absent from the script. I pick the command name from player_type there: 1 means the groom method, anything else the bride method. The two wrappers pass 1 and 2, so the label matches what the script says. For guests, the command is recorded once before the loop, so a failure in reading the order or the first guest names the guest command instead of whatever came before.

A script can call a setup method inside a loop in Body, so the list cannot grow without limit. I keep the first eight descriptions and a separate total. With ten ignored calls, the heading says 10, eight lines follow, and a last line says there are 2 more. The first entries are the useful ones, since the rest of a loop usually repeats the same mistake. Every ignored call still counts, so the total never misleads.

The list belongs to a single run. RunScript clears it and the count right after it stores the new timeline, before any script is loaded, so a manager that is used again does not blame one cutscene for another's mistakes. Calls that arrive after RunScript returns may still be counted, because m_timeLine stays set, but the cap holds them to eight strings and the next run discards them. The timeline creates its own CutsceneScript with the plain constructor, which still works because the new list is initialised with the field.

Reporting happens in two spots. On success, a warning goes out just before the method returns true, and only if the count is above zero, so a clean script stays quiet. On failure, both ShowError messages get the same description appended, including the load-failure one marked by "#0". When nothing is ignored that description is an empty string, so both messages remain as they are today in wording and layout. I use a warning rather than ShowError for the successful case, because ShowError is probably presented as a failure and the run is not one.

The exported surface should not move. The Lua wrapper calls methods such as AttachShadow with three arguments, and every public signature here stays as it is. The new methods are private and carry no ExportToLua attribute, so the wrapper should need no regeneration. Two comments do need attention: the one on ReRoot becomes false, and the one on LengthOfTime says that nothing happens outside Init, which is now true only of the timeline.

A test should run a small script with CreateObject in Body and check that RunScript returns true, that no object is created, and that exactly one warning names both Body and the command. A second should throw from ReRoot after CanSkip and check that the last command is "ReRoot Root/Stage". I would also pin ten ignored calls giving eight entries and a remainder of 2, a clean second run on the same instance giving no warning, and the unchanged "LengthOfTime 5" text for a single argument.

@@ -64,6 +64,22 @@
         /// Holds the single bit matching curStep, or 0 while loading.
         /// </summary>
         public int curStepMask;
+
+        /// <summary>
+        /// How many ignored commands are kept word for word. Further ones are only counted, so a
+        /// script that calls an init-only method in a loop cannot flood the report.
+        /// </summary>
+        const int MAX_IGNORED_COMMANDS = 8;
+        /// <summary>
+        /// The first init-only commands of this run that were called outside Init, each with the
+        /// phase it was called in. RunScript clears the list at the start of every run.
+        /// </summary>
+        readonly List<string> m_ignoredCommands = new List<string>();
+        /// <summary>
+        /// Counts all ignored commands, including those beyond MAX_IGNORED_COMMANDS.
+        /// </summary>
+        int m_ignoredCount;
+
         public CutsceneScript()
         {
         }
@@ -164,7 +180,9 @@
         /// <summary>
         /// Returns true only when all four phases finish without an exception. A null timeline
         /// returns false at once, before any Lua work. Any exception is caught, reported through
-        /// CutsceneManager.ShowError, and turned into false.
+        /// CutsceneManager.ShowError, and turned into false. Init-only commands that were called in
+        /// another phase do not change the result. They are listed in the error report, or in one
+        /// warning when the run succeeds.
         /// </summary>
         public bool RunScript(CutsceneTimeLine tl, string scriptName)
         {
@@ -174,6 +192,9 @@
                 return false;
             }
             m_timeLine = tl;
+            // The ignored commands belong to one run only.
+            m_ignoredCommands.Clear();
+            m_ignoredCount = 0;
             try
             {
                 curStep = "#0";
@@ -223,20 +244,29 @@
                 CallLuaFunction(sub + "." + CUTSCENESCRIPT_SUB, false);
                 SafeRelease(ref tbl1);
 
+                // The run is still a success, but the script's author should know that some of its
+                // commands had no effect.
+                if (m_ignoredCount > 0)
+                {
+                    UnityEngine.Debug.LogWarning("Cutscene [" + scriptName + "] finished." + DescribeIgnoredCommands());
+                }
+
                 return true;
             }
             catch (Exception e)
             {
+                // Empty when nothing was ignored, so the messages below then end with the exception.
+                string ignored = DescribeIgnoredCommands();
                 // "#0" means the failure happened while loading the file, reading its table or
                 // setting csObj. Later failures add the phase name and the timeline's last
                 // recorded command.
                 if (curStep == "#0")
                 {
-                    CutsceneManager.ShowError("Cutscene [" + scriptName + "] couldn't be loaded.\nException : " + e);
+                    CutsceneManager.ShowError("Cutscene [" + scriptName + "] couldn't be loaded.\nException : " + e + ignored);
                 }
                 else
                 {
-                    CutsceneManager.ShowError("Cutscene [" + scriptName + "]" + curStep + ".\nLast command : " + tl.debug_lastCommand + ";\nException : " + e);
+                    CutsceneManager.ShowError("Cutscene [" + scriptName + "]" + curStep + ".\nLast command : " + tl.debug_lastCommand + ";\nException : " + e + ignored);
                 }
             }
 
@@ -254,6 +284,80 @@
         {
             return curStep == step;
         }
+
+        /// <summary>
+        /// Every init-only method asks here before it acts. During Init the command becomes the
+        /// timeline's last debug command and the result is true. In any other phase the command is
+        /// remembered as ignored and the result is false. Only the phase decides the result, so
+        /// callers that need a timeline test m_timeLine themselves.
+        /// </summary>
+        bool BeginInitCommand(string command, params object[] args)
+        {
+            string text = FormatCommand(command, args);
+            if (!IsAtStep(CUTSCENESCRIPT_INIT))
+            {
+                NoteIgnoredCommand(text);
+                return false;
+            }
+
+            if (m_timeLine != null)
+            {
+                m_timeLine.debug_lastCommand = text;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the command name, a space and the arguments separated by commas. For example,
+        /// "CacheObject hero, Root/Hero". A null argument is written as an empty string.
+        /// </summary>
+        static string FormatCommand(string command, object[] args)
+        {
+            string[] parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                parts[i] = args[i] == null ? string.Empty : args[i].ToString();
+            }
+            return command + " " + string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Counts an ignored command and keeps its text with the current phase while there is room.
+        /// </summary>
+        void NoteIgnoredCommand(string text)
+        {
+            ++m_ignoredCount;
+            if (m_ignoredCommands.Count < MAX_IGNORED_COMMANDS)
+            {
+                m_ignoredCommands.Add(curStep + ": " + text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ignored commands of this run as lines to append to a report, or an empty
+        /// string when there are none.
+        /// </summary>
+        string DescribeIgnoredCommands()
+        {
+            if (m_ignoredCount == 0)
+            {
+                return string.Empty;
+            }
+
+            string text = "\nIgnored outside " + CUTSCENESCRIPT_INIT + " (" + m_ignoredCount + ") :";
+            foreach (string command in m_ignoredCommands)
+            {
+                text += "\n  " + command;
+            }
+
+            int hidden = m_ignoredCount - m_ignoredCommands.Count;
+            if (hidden > 0)
+            {
+                text += "\n  ... and " + hidden + " more";
+            }
+            return text;
+        }
+
         /// <summary>
         /// Only records the name as the last debug command. No timeline field is set.
         /// </summary>
@@ -261,19 +365,18 @@
         //在初始化阶段的函数
         public void Name(string n)
         {
-            if (m_timeLine != null && IsAtStep(CUTSCENESCRIPT_INIT))
-                m_timeLine.debug_lastCommand = "Name " + n;
-        }
-        /// <summary>
-        /// Sets the total length of the timeline. Like the other init setters, it does nothing
-        /// outside Init or without a timeline.
+            if (m_timeLine != null)
+                BeginInitCommand("Name", n);
+        }
+        /// <summary>
+        /// Sets the total length of the timeline. Like the other init setters, it leaves the
+        /// timeline alone outside Init, where the call is only noted for the report.
         /// </summary>
         [ExportToLua]
         public void LengthOfTime(float time)
         {
-            if (m_timeLine != null && IsAtStep(CUTSCENESCRIPT_INIT))
-            {
-                m_timeLine.debug_lastCommand = "LengthOfTime " + time;
+            if (m_timeLine != null && BeginInitCommand("LengthOfTime", time))
+            {
                 m_timeLine.lengthOfTime = time;
             }
         }
@@ -284,21 +387,20 @@
         [ExportToLua]
         public void CanSkip(bool flag)
         {
-            if (m_timeLine != null && IsAtStep(CUTSCENESCRIPT_INIT))
-            {
-                m_timeLine.debug_lastCommand = "CanSkip " + flag;
+            if (m_timeLine != null && BeginInitCommand("CanSkip", flag))
+            {
                 m_timeLine.canSkip = flag;
             }
         }
 
         /// <summary>
-        /// Init-only, passed straight to the timeline. No debug command is recorded, so an error
-        /// report shows the previous one.
+        /// Init-only, passed straight to the timeline. The command is recorded first, so an error
+        /// report names it if the timeline throws.
         /// </summary>
         [ExportToLua]
         public void ReRoot(string root)
         {
-            if (m_timeLine != null && IsAtStep(CUTSCENESCRIPT_INIT))
+            if (m_timeLine != null && BeginInitCommand("ReRoot", root))
             {
                 m_timeLine.ReRoot(root);
             }
@@ -306,7 +408,7 @@
         [ExportToLua]
         public void CacheObject(string uniqueName, string scenePath)
         {
-            if (m_timeLine != null && IsAtStep(CUTSCENESCRIPT_INIT))
+            if (m_timeLine != null && BeginInitCommand("CacheObject", uniqueName, scenePath))
             {
                 m_timeLine.CacheObject(uniqueName, scenePath);
 
@@ -316,7 +418,7 @@
         [ExportToLua]
         public void CreateObject(string uniqueName, string prefab, string scenePath)
         {
-            if (m_timeLine != null && IsAtStep(CUTSCENESCRIPT_INIT))
+            if (m_timeLine != null && BeginInitCommand("CreateObject", uniqueName, prefab, scenePath))
             {
                 m_timeLine.CreateObject(uniqueName, prefab, scenePath);
             }
@@ -328,7 +430,7 @@
 		[ExportToLua]
         public void CreateMainCharacter(string uniqueName, string scenePath, int professionID, int clothesID, int isBattle, int weaponID, int hasShadow, float scale)
         {
-            if (m_timeLine != null && IsAtStep(CUTSCENESCRIPT_INIT))
+            if (m_timeLine != null && BeginInitCommand("CreateMainCharacter", uniqueName, scenePath, professionID, clothesID, isBattle, weaponID, hasShadow, scale))
             {
                 m_timeLine.CreateMainCharacter(uniqueName, scenePath, professionID, clothesID, isBattle, weaponID, hasShadow, scale);
             }
@@ -341,7 +443,7 @@
         [ExportToLua]
         public void CreateCoCharacter(string uniqueName, string scenePath, int modelID, float scale)
         {
-            if (m_timeLine != null && IsAtStep(CUTSCENESCRIPT_INIT))
+            if (m_timeLine != null && BeginInitCommand("CreateCoCharacter", uniqueName, scenePath, modelID, scale))
             {
                 m_timeLine.CreateCoCharacter(uniqueName, scenePath, modelID, scale);
             }
@@ -380,7 +482,9 @@
         /// </summary>
         public void CreateMarryMainCharactetr(string uniqueName, string scenePath, int isBattle, int hasShadow, float scale, int player_type)
         {
-            if (m_timeLine != null && IsAtStep(CUTSCENESCRIPT_INIT))
+            // Reports use the name the script called, not the name of this shared method.
+            string command = player_type == 1 ? "CreateMarryGroomCharacter" : "CreateMarryBrideCharacter";
+            if (m_timeLine != null && BeginInitCommand(command, uniqueName, scenePath, isBattle, hasShadow, scale))
             {
                 MarryOrderDto marry_order;
                 // Replaying a wedding video uses the player's own order. Otherwise the upcoming
@@ -428,7 +532,7 @@
         [ExportToLua]
         public void CreateMarryGuestCharacter(string uniqueName, string scenePath, int isBattle, int hasShadow, float scale)
         {
-            if (m_timeLine != null && IsAtStep(CUTSCENESCRIPT_INIT))
+            if (m_timeLine != null && BeginInitCommand("CreateMarryGuestCharacter", uniqueName, scenePath, isBattle, hasShadow, scale))
             {
                 MarryOrderDto marry_order;
                 if (QYGlobalData.Instance.IsReviewWeddingVideo)
@@ -458,7 +562,7 @@
         public void CreateFX(string uniqueName, string fxName, int fxType, string scenePath)
         {
             // 只能在step0中调用
-            if (m_timeLine != null && IsAtStep(CUTSCENESCRIPT_INIT))
+            if (m_timeLine != null && BeginInitCommand("CreateFX", uniqueName, fxName, fxType, scenePath))
             {
                 // Init-only, passed straight to the timeline.
                 m_timeLine.CreateFX(uniqueName, fxName, fxType, scenePath);
@@ -471,7 +575,7 @@
         public void AttachShadow(string uniqueName, float height, float size)
         {
             // 只能在step0中调用
-            if (m_timeLine != null && IsAtStep(CUTSCENESCRIPT_INIT))
+            if (m_timeLine != null && BeginInitCommand("AttachShadow", uniqueName, height, size))
             {
                 // Init-only. Attaches a shadow to an object already named in the timeline.
                 m_timeLine.AttachShadow(uniqueName, height, size);
@@ -482,7 +586,7 @@
         [ExportToLua]
         public void CacheChildObject(string uniqueName, string target, string childName)
         {
-            if (m_timeLine != null && IsAtStep(CUTSCENESCRIPT_INIT))
+            if (m_timeLine != null && BeginInitCommand("CacheChildObject", uniqueName, target, childName))
             {
                 // Init-only. Caches a child of an already cached target under a new unique name.
                 m_timeLine.CacheChildObject(uniqueName, target, childName);
@@ -491,7 +595,7 @@
         [ExportToLua]
         public void CacheActorBone(string uniqueName, string target, string childName)
         {
-            if (m_timeLine != null && IsAtStep(CUTSCENESCRIPT_INIT))
+            if (m_timeLine != null && BeginInitCommand("CacheActorBone", uniqueName, target, childName))
             {
                 // Init-only, the same pattern as CacheChildObject, with the lookup done by the
                 // timeline's actor-bone method.
@@ -505,7 +609,7 @@
         [ExportToLua]
         public void ShowOtherCharacter(bool show)
         {
-            if (IsAtStep(CUTSCENESCRIPT_INIT))
+            if (BeginInitCommand("ShowOtherCharacter", show))
             {
                 CutsceneManager.Instance.SetShowOtherCharacter(show);
             }
